The upload log window can only put errors on the clipboard. When an upload fails with many errors, the only way to keep them or attach them to a report is to copy everything and paste it into an editor by hand. The window should also save the whole list, or only the selected entries, straight to a text file. The file should hold the same text that copying gives, and Ctrl+S and Ctrl+Shift+S should work without the mouse. If there is nothing to save, nothing should happen. A failed write should be reported instead of crashing the window.

The window gets a list of ErrorString objects, shows them in ErrorListView and offers four commands as properties: deselectAll, selectAll, copy and copyAll. Every property getter builds a new CommandRunner and attaches a handler that works directly on ErrorListView. Both copy handlers build a string by appending each entry's ToString() plus "\n". They hand the result to Clipboard.SetText only when the string is not empty. So the clipboard is the only way text leaves this window, and for a long error list the user has to copy it and then save it somewhere else by hand.

That is the gap I want to close. Saving is the natural companion to copying here, and the window already has everything it needs: the items, the selection and a text format that copying has fixed. I want two save actions that mirror the two copy actions. One saves every entry in ErrorListView.Items and one saves only ErrorListView.SelectedItems.

The first question is how the saved text is produced. Both copy handlers carry their own copy of the same foreach loop, and a save handler would make a third and fourth copy. If these ever drift apart, a saved file and a pasted clipboard would disagree for the same entries. So I pull the loop into one private static helper, JoinErrors. It takes an IEnumerable, casts each item to ErrorString just as the foreach statements do now, and appends ToString() and "\n" to a StringBuilder. copy and copyAll then call it with SelectedItems and Items. The save path calls it with the same arguments. The clipboard output stays exactly as it is, entries joined with "\n" including the trailing break, and the file gets exactly that text.

I keep the separator as "\n" and do not switch to Environment.NewLine. Switching would change what copy puts on the clipboard, which nobody asked for, and it would break the promise that the file matches the clipboard. The comment that explains the trailing break moves into the helper, since that is where the behaviour now lives. The comment in copy about the string being empty only when no entries were iterated is still true, because every entry contributes at least the "\n".

For the save itself I use Microsoft.Win32.SaveFileDialog, the WPF-side dialog. I deliberately avoid the Windows Forms one, even though the file already pulls in System.Drawing. Adding a Forms dependency just for a dialog would be odd, and the Win32 dialog's ShowDialog takes the owning Window directly, which keeps it modal to this log window. The dialog gets a .txt default extension, a text/all-files filter, a suggested file name and a title that says whether all or selected errors are being saved. The write uses File.WriteAllText with UTF-8, because error strings may carry characters outside ASCII.

Then comes the empty case. Copy leaves the clipboard alone when there is nothing to copy, and save should behave the same way: if JoinErrors returns an empty string, no dialog opens and no file is written. That covers saving selected entries with nothing selected, and saving all entries when the list itself is empty. Opening a dialog only to write an empty file would just be noise.

Writing can fail: the target may be read-only, locked by another program or on a drive that went away. File.WriteAllText reports these mostly as IOException and UnauthorizedAccessException. Inside a command handler an unhandled exception would take down the dispatcher, so I catch those two and show the message in a MessageBox owned by the window, using the dialog title as the caption. I do not catch everything. An unexpected exception type points to a real bug and should not be hidden behind a message box. UnauthorizedAccessException needs `using System;`, and the new code also needs System.IO, System.Text and Microsoft.Win32, so those four usings join the list.

The commands themselves follow the existing pattern exactly. The properties saveAll and saveSelected each return a fresh CommandRunner whose handler calls the shared save method with the right collection and title. Keeping the per-read construction is consistent with the other four properties. It also does no harm, because the handler reads ErrorListView only when it runs, not when the runner is created.

The XAML could bind buttons or menu items to the new properties, but the window should be usable for saving even before any markup changes. So the constructor registers two KeyBindings on the window after InitializeComponent and after the DataContext is set: Ctrl+S bound to saveAll and Ctrl+Shift+S bound to saveSelected. Adding to InputBindings in code adds to whatever the markup may already declare and replaces nothing. A KeyBinding holds on to the one CommandRunner it gets at construction, which is fine for the reason above. The header comment currently says the XAML binds to "the four command properties", which stops being true, so I update it to describe six commands and the two shortcuts.

Nothing changes for the caller. MainWindow builds the window with new UploadLogWindow(upload_worker.LoggedErrors).Show(), and the constructor signature, ErrorList, monospace and the four existing command properties keep their names and behaviour.

An example: suppose the list holds two entries whose ToString() gives "E1" and "E2", and both are selected. Today copy puts "E1\nE2\n" on the clipboard. With the new code copy still puts "E1\nE2\n" there. Ctrl+Shift+S opens the save dialog, and confirming writes a file whose content is exactly "E1\nE2\n" (after the UTF-8 preamble). Now suppose only "E2" is selected and the user presses Ctrl+S: saveAll ignores the selection and writes "E1\nE2\n". With nothing selected, Ctrl+Shift+S does nothing at all, just as copy leaves the clipboard untouched today. Cancelling the dialog makes ShowDialog return false, and the method returns without writing.

A test should pin down that JoinErrors gives the same string the old loops produced: an empty string for no items, and one "\n"-terminated line per item in enumeration order. The order is whatever SelectedItems or Items yields, just as before. Around the dialog, worthwhile manual checks are these: the shortcuts fire from the window with the list focused, cancelling writes nothing, a read-only target brings up the error box instead of an unhandled exception, and the saved file opens in a text editor with the same lines that pasting the clipboard would give.

@@ -1,16 +1,21 @@
 /*
  * Shows a list of upload errors with commands to select, clear and copy them. The window is its
- * own DataContext, so the XAML binds to ErrorList, the monospace font name and the four command
- * properties. Each command property builds a fresh CommandRunner on every read, and that runner's
- * handler acts directly on ErrorListView.
+ * own DataContext, so the XAML binds to ErrorList, the monospace font name and the six command
+ * properties (select, clear, copy and save). Each command property builds a fresh CommandRunner on
+ * every read, and that runner's handler acts directly on ErrorListView. Ctrl+S saves every entry
+ * and Ctrl+Shift+S saves the selected entries to a text file holding the same text as a copy.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Drawing;
+using Microsoft.Win32;
 using ParLib.Protocols.UploadDownload.Messages.MemoBus.ErrorStrings;
 
 namespace ZalroRel.Dialogs
@@ -38,6 +43,10 @@
             // DataContext is set after ErrorList is assigned; ErrorList raises no change
             // notification, so bindings pick up the list supplied here.
             this.DataContext = this;
+
+            // Keyboard access to saving, added to whatever bindings the markup declares.
+            this.InputBindings.Add(new KeyBinding(saveAll, Key.S, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(saveSelected, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
 
@@ -79,14 +88,7 @@
                 CommandRunner command = new CommandRunner();
                 command.execute += (p =>
                 {
-                    string selected = string.Empty;
-
-                    foreach (ErrorString errorsel in ErrorListView.SelectedItems)
-                    {
-                        // Each entry ends with a newline, so entries A and B give "A\nB\n"
-                        // including the trailing break.
-                        selected += errorsel.ToString() + "\n";
-                    }
+                    string selected = JoinErrors(ErrorListView.SelectedItems);
 
                     // The string is empty only when no entries were iterated, and then the
                     // clipboard is left untouched.
@@ -108,13 +110,8 @@
                 CommandRunner command = new CommandRunner();
                 command.execute += (p =>
                 {
-                    string selected = string.Empty;
-
                     // Items covers every entry, selected or not.
-                    foreach (ErrorString errorsel in ErrorListView.Items)
-                    {
-                        selected += errorsel.ToString() + "\n";
-                    }
+                    string selected = JoinErrors(ErrorListView.Items);
 
                     if (selected != "")
                     {
@@ -127,5 +124,81 @@
                 
         }
 
+        public ICommand saveSelected
+        {
+            get
+            {
+                CommandRunner command = new CommandRunner();
+                command.execute += (p =>
+                {
+                    SaveErrors(ErrorListView.SelectedItems, "Save selected upload errors");
+                });
+                return command;
+            }
+        }
+
+        public ICommand saveAll
+        {
+            get
+            {
+                CommandRunner command = new CommandRunner();
+                command.execute += (p =>
+                {
+                    // Items covers every entry, selected or not.
+                    SaveErrors(ErrorListView.Items, "Save all upload errors");
+                });
+                return command;
+            }
+        }
+
+        private static string JoinErrors(System.Collections.IEnumerable errors)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (ErrorString errorsel in errors)
+            {
+                // Each entry ends with a newline, so entries A and B give "A\nB\n"
+                // including the trailing break.
+                text.Append(errorsel.ToString()).Append("\n");
+            }
+
+            return text.ToString();
+        }
+
+        private void SaveErrors(System.Collections.IEnumerable errors, string title)
+        {
+            string text = JoinErrors(errors);
+
+            // Like copying, nothing happens when there are no entries to write.
+            if (text == "")
+            {
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = title;
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = ".txt";
+            dialog.FileName = "UploadErrors.txt";
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
     }
 }
